A read-only group can page only the groups linked to it directly. If a group contains a second group that contains a third, asking the first for its children returns only the second. A caller who wants the whole membership tree has to walk it alone and cope with groups reachable by two routes or nested in a loop.

Let callers holding a read-only group ask for a paged list covering every level, upwards or downwards. Each related group should appear once, the starting group never, and loops must end. Existing calls must return what they return today.

The gap sits in GetPagedGroups. It hands either Groups or ChildGroups to a PagedEnumerable, and each of those properties makes exactly one step along the membership links. Groups asks MembershipsGroupTable for the parents of this Id and IdClass, ChildGroups asks for the children, and both pass the link rows to FromLinks. Nothing repeats the step for the groups that come back, so the deeper levels never show up.

Take group 5, which contains group 7, which in turn contains group 9, all with IdClass 1. Today GetPagedGroups(64, false) on group 5 pages only group 7. Going up from group 9 has the same limit: GetPagedGroups(64, true) gives 7 and says nothing about 5. With the new option on, the first call gives 7 and then 9, and the second gives 7 and then 5.

I could leave the walk to callers, since each group that comes back can be asked for its own links. But then every caller has to remember which groups it has already visited, and a caller who forgets runs forever on a loop. This class already knows the links and the transaction, and its equality rests on the Id and IdClass pair, which is just what is needed to recognise a group met twice. So the walk belongs here.

For the way in, I prefer an overload of GetPagedGroups with three required arguments to a further optional parameter on the present method. The existing signature probably comes from IGroup, and changing it would break that match. Because the third argument is required, a call with none, one or two arguments still binds to the old method. With nested set to false the overload simply calls the old one, so the two cannot drift apart. The limit is that code holding only an IGroup does not reach the overload. Offering it there means extending the interface and its other implementations, which is a separate decision.

The walk needs one step that works for any group in either direction and gives back ReadOnlyGroup, so that the step can be called again on the result. Today that step is written out twice, once in each getter, and is typed as IGroup. I move it into a private LinkedGroups that takes the direction, and both getters call it. FromLinks can then declare the more specific return type. It already creates ReadOnlyGroup instances, and a sequence of them converts to a sequence of IGroup, so the properties keep their types. The table calls and the key columns are the same as before for each direction, and FromLinks still runs inside the using block.

NestedGroups is a breadth-first walk with a queue. It puts the current group into a HashSet before it starts, and accepts a linked group only when adding it to the set succeeds. That one test handles both awkward shapes. If group 9 also contains group 5, the step from 9 brings back 5, which is already in the set, so the walk ends with 7 and 9. If 5 contains both 7 and 8, and each of those contains 9, then 9 is accepted the first time and ignored the second. A group linked to itself is left out as well, which fits the wish never to list the starting group.

Reading order matters too. The sequence from FromLinks is probably lazy, with rows still arriving from a reader, and the next step opens more queries on the same transaction. I therefore read each step to the end with ToList before going on. The whole walk also runs when the method is called, not when a page is read, so the PagedEnumerable gets a finished list and does not repeat the walk if it enumerates more than once.

The price is queries. Every visited group costs one lookup of links and one lookup of group rows, even a group that turns out to have none. For the depth that membership trees usually have, that seems acceptable, and only callers who ask for nesting pay it. Gathering a whole level into a single group lookup is possible later, but it complicates the step that the plain properties share.

The constructor stays as it is. Other code in the program builds these groups from records, some with shared ordinals and a cache and some with neither, and both forms keep working. The walk itself does not touch the cache, so a group built without one can use it. The summary at the top of the class gains a sentence about the new reach.

Tests should pin down the three-level chain in both directions, the loop that leads back to the start, and the shared grandchild that appears once. They should also check that nested set to false gives the same groups as the two-argument call, and that Groups and ChildGroups still return direct links only, each from the correct side of the link.

@@ -6,7 +6,8 @@
  * property access within the project's current transaction. Group links come from
  * MembershipsGroupTable and are turned into full rows by FromLinks, users come from the shared
  * EntityCache, and roles come from Role.LoadRolesOfGroup. Equality and ordering depend only on the
- * Id and IdClass pair.
+ * Id and IdClass pair. Groups and ChildGroups hold direct links only; GetPagedGroups can also
+ * follow the links through every level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         }
 
         // The membership rows hold only the keys; the groups are read from the Groups table.
-        private IEnumerable<IGroup> FromLinks(IEnumerable<IDataRecord> links, string id, string idClass) {
+        private IEnumerable<ReadOnlyGroup> FromLinks(IEnumerable<IDataRecord> links, string id, string idClass) {
             // Builds one GroupId and GroupIdClass key per link row from the columns the caller
             // names, and fully reads the links with ToList. Each matching Groups row then becomes
             // a new ReadOnlyGroup that shares this cache.
@@ -69,15 +70,43 @@
             }
         }
 
+        // One step along the membership links, up to the parents or down to the children.
+        private IEnumerable<ReadOnlyGroup> LinkedGroups(bool parent) {
+            using (MembershipsGroupTable mgtbl = new MembershipsGroupTable(_project.CurrentTransaction)) {
+                // Parent links are the rows where this group is the child, so FromLinks reads
+                // their parent key columns. For child links it is the other way round.
+                if (parent)
+                    return FromLinks(mgtbl.GetParents(Id, (int)IdClass),
+                        MembershipsGroupTable.Schema.ParentGroupId, MembershipsGroupTable.Schema.ParentGroupIdClass);
+                return FromLinks(mgtbl.GetChildren(Id, (int)IdClass),
+                    MembershipsGroupTable.Schema.ChildGroupId, MembershipsGroupTable.Schema.ChildGroupIdClass);
+            }
+        }
+
+        // Every group reachable in one direction, nearest level first and each group once.
+        private IEnumerable<IGroup> NestedGroups(bool parent) {
+            var found = new List<ReadOnlyGroup>();
+            // Holds this group from the start, so a membership loop ends and never lists it.
+            var seen = new HashSet<ReadOnlyGroup> { this };
+            var pending = new Queue<ReadOnlyGroup>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0) {
+                // Read each step to the end before the next one queries the same transaction.
+                foreach (ReadOnlyGroup next in pending.Dequeue().LinkedGroups(parent).ToList()) {
+                    if (seen.Add(next)) {
+                        found.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return found;
+        }
+
         // Implement IGroup
         public IEnumerable<IGroup> Groups {
             get {
-                using (MembershipsGroupTable mgtbl = new MembershipsGroupTable(_project.CurrentTransaction)) {
-                    // Parent links are the rows where this group is the child, so FromLinks reads
-                    // their parent key columns.
-                    IEnumerable<IDataRecord> parents = mgtbl.GetParents(Id, (int)IdClass);
-                    return FromLinks(parents, MembershipsGroupTable.Schema.ParentGroupId, MembershipsGroupTable.Schema.ParentGroupIdClass);
-                }
+                return LinkedGroups(true);
             }
             set {
                 ThrowError("Cannot set Groups");
@@ -85,12 +114,7 @@
         }
         public IEnumerable<IGroup> ChildGroups {
             get {
-                using (MembershipsGroupTable mgtbl = new MembershipsGroupTable(_project.CurrentTransaction)) {
-                    // Child links are the rows where this group is the parent, so FromLinks reads
-                    // their child key columns.
-                    IEnumerable<IDataRecord> groups = mgtbl.GetChildren(Id, (int)IdClass);
-                    return FromLinks(groups, MembershipsGroupTable.Schema.ChildGroupId, MembershipsGroupTable.Schema.ChildGroupIdClass);
-                }
+                return LinkedGroups(false);
             }
             set {
                 ThrowError("Cannot set Child Groups");
@@ -114,6 +138,13 @@
             // parent = true pages the groups this group belongs to. The default, false, pages its
             // child groups.
             return new PagedEnumerable<IGroup>(parent ? Groups : ChildGroups, pageSize);
+        }
+        // nested = true pages the groups of every level in the chosen direction, without this
+        // group itself. The links are walked when the method is called.
+        public IPagedEnumerable<IGroup> GetPagedGroups(int pageSize, bool parent, bool nested) {
+            if (!nested)
+                return GetPagedGroups(pageSize, parent);
+            return new PagedEnumerable<IGroup>(NestedGroups(parent), pageSize);
         }
         public IPagedEnumerable<IUser> GetPagedUsers(int pageSize = 64) {
             return new PagedEnumerable<IUser>(Users, pageSize);
